In the retention document picker, ticks last only until the next search. Someone who ticks two documents by date and then looks up a third by number loses the first two without warning, and only the third reaches the caller. Ticks should survive a new search, including one that fails. A document that shows up again should come back ticked, and everything ticked should be handed over together, once each. Since some of those documents may not be on screen, the user should confirm before they are sent. Unticking all should clear them too.

The cause is in u_GeneraData. It assigns the result of USP_GENERARRETENCIONESCOMPRAS straight to DtLista, and DtLista is also where the tick state lives, as the header comment says. Every search therefore discards the old table together with the ticks in it. Nothing reads the outgoing rows first, and nothing tells the user that a selection has just gone.

u_SeleccionaRegistros then builds DtRetorno from DtLista alone. It clones the schema, copies the rows whose selecciona value is true, and passes the result to _PasaDatosDelegado. So the caller can only ever receive rows from the latest search, however many searches the user goes through to gather the documents.

Here is a concrete case. A date search lists five documents and the user ticks two. The user then searches by number and gets one different document, which is also ticked. Under the present lines DtLista holds one row at that point, so DtRetorno has one row and the first two documents are silently missing. Under the new lines the two earlier rows are kept aside, DtRetorno has three rows, and the question shown before sending mentions 2 documents that are outside the current list.

I want one simple rule to hold after every successful search: DtMarcados contains exactly the ticked rows that the current list does not show. Ticked rows that are on screen stay in DtLista as before. With that split, the final selection is the two tables put together, and no document should be in both. The alternative is to keep every tick in a second table and synchronise it on each click, but that means every place that writes selecciona has to know about it. Moving rows only when the list is replaced leaves the existing tick handling alone.

To hold that rule I need to recognise a document when it comes back. I don't know of a column that is documented as the key, so u_EsMismoRegistro compares every column except selecciona. The exchange rate and the percentage go into the query from form fields, so the same document probably returns with the same values. If the query returns something like a row number that depends on the search, the comparison fails and a document could be kept and ticked a second time. That has to be checked against the procedure before this is relied on.

Comparing all columns has a useful side effect for rows that are truly identical. Each match takes one row out of DtMarcados and ticks one row in DtLista, so the number of ticks is preserved even if two rows cannot be told apart. It also means that a document whose amounts change between two searches is treated as a different row. In that case the kept copy carries the older figures, which is the same exposure as leaving the form open on an old list today.

Continuing the example, suppose the user goes back to the date search. The single ticked document moves to DtMarcados, the five rows arrive, and the two kept rows match and are ticked again. DtMarcados ends up with one row, and accepting gives three rows once more. Under the present lines the same five rows come back as the query delivers them, with no memory of the earlier ticks.

The order inside u_GeneraData matters. I put the query result in a local variable first and call u_GuardaMarcados only after the call returns. If the call throws, DtLista and DtMarcados are both untouched. If the ticks were moved before the query, an exception would leave the same rows in both tables, and accepting after that would send them twice.

The SqlError branch needs care as well. At present DtLista keeps whatever the failed call returned while the grid is set to null. With the new flow the next search reads DtLista to collect its ticks, and a table from a failed call may not even have a selecciona column. So that branch now gives DtLista a fresh empty table. The ticks are already in DtMarcados by then, so a failed search costs the user nothing and the next successful one restores them.

An empty DtLista affects the hand-over, because cloning it after a failure gives a table with no columns, and importing kept rows into that would lose their data. For that reason DtRetorno takes its schema from DtMarcados whenever kept rows exist and from DtLista otherwise. Kept rows go in first, then the ticked rows of the current list. The CurrentRow check still guards only the rows of the current list, so an empty grid no longer blocks documents that were ticked earlier.

When a row is kept, I set selecciona to true on the copy. ImportRow copies the stored versions of a row, not a value that is still in an open grid edit, so a row clicked just before a refresh could otherwise be kept with its old false value. The delegate receives these rows, and they should read as ticked.

Sending rows that the user cannot see is the one real risk of this design, so u_ConfirmaMarcados asks first and gives the count. It asks only when DtMarcados has rows, so a user who does a single search gets no extra step. Answering no leaves the form open with everything still ticked. I use the standard MessageBox because I need the answer back, and I don't want to assume what UT_Alertas.Show returns. The user also needs a way to drop hidden rows without repeating old searches, and rbdesmarcartodos_Click is the natural place: it already means untick everything, so it now empties DtMarcados too.

For callers, the delegate signature and its three arguments stay as they are. What changes is that the table may hold rows from several searches. The retention registration form creates its own instance of this form, presets the supplier and blocks changing it, so there the rows should all belong to that one supplier, and DtMarcados starts empty each time. The first search finds no rows in the initial DtLista, so nothing is kept and nothing is asked.

A test with a stubbed business layer should pin down the three-row result across two searches, the re-ticking when the first list returns, and the absence of duplicates after going back and forth. It should also cover a search that sets SqlError between two good ones, accepting while the grid is empty but rows are kept, and unticking all followed by accepting, which must send nothing. Last, a single search with two of five rows ticked should still give the delegate two rows with no question asked.

@@ -4,7 +4,8 @@
  * sets the public fields and _PasaDatosDelegado before the form loads. Load copies those fields
  * into the filter controls, sets which controls are enabled and fills the grid. DtLista is the
  * grid's data source and holds the tick state that the mark-all buttons, the row colouring and the
- * final selection all read.
+ * final selection all read. DtMarcados keeps the rows ticked in earlier searches that the current
+ * list does not show; the final selection adds them.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
 		/// </summary>
 		private System.Data.DataTable DtLista = new System.Data.DataTable();
 		private System.Data.DataTable DtRetorno = new System.Data.DataTable();
+		/// <summary>
+		/// Rows ticked in earlier searches that are not in DtLista now. A row is never in both
+		/// tables, so the final selection can simply join them.
+		/// </summary>
+		private System.Data.DataTable DtMarcados = new System.Data.DataTable();
 
 
 		private ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
@@ -174,14 +180,21 @@
 			if ((txtnumdoclike.Enabled))
 				strNumDoc = txtnumdoclike.Text;
 
-			DtLista = ocapa.USP_GENERARRETENCIONESCOMPRAS(GlobalesVariables.company, strCodigoProv, strFechaIni, strFechaFin, _porcentaje, strNumDoc, _tipoCambio, _periodoDescartar, _registroDescartar, GlobalesVariables.Periodo);
+			System.Data.DataTable dtNueva = ocapa.USP_GENERARRETENCIONESCOMPRAS(GlobalesVariables.company, strCodigoProv, strFechaIni, strFechaFin, _porcentaje, strNumDoc, _tipoCambio, _periodoDescartar, _registroDescartar, GlobalesVariables.Periodo);
+
+			// DtLista still holds the previous list here, so its ticks are kept before it is
+			// replaced.
+			u_GuardaMarcados();
 
 			dgvRegistros.AutoGenerateColumns = false;
-			// An error from the query leaves the grid empty and shows the message, but DtLista
-			// keeps whatever the call returned.
+			// An error from the query leaves the grid and DtLista empty and shows the message. The
+			// kept ticks wait in DtMarcados for the next search.
 			if (ocapa.SqlError.Length == 0) {
+				DtLista = dtNueva;
+				u_RestauraMarcados();
 				dgvRegistros.DataSource = DtLista;
 			} else {
+				DtLista = new System.Data.DataTable();
 				dgvRegistros.DataSource = null;
 				UT_Alertas.Show(ocapa.SqlError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -201,6 +214,67 @@
 
 		private void dgvRegistros_CellContentClick (object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Copies the ticked rows of DtLista to DtMarcados. DtLista must be replaced right after.
+		/// </summary>
+		private void u_GuardaMarcados ()
+		{
+			for (int i = 0; i < DtLista.Rows.Count; i++) {
+				if (Convert.ToBoolean(DtLista.Rows[i]["selecciona"])) {
+					// The first kept row gives the table its columns.
+					if (DtMarcados.Columns.Count == 0)
+						DtMarcados = DtLista.Clone();
+
+					DtMarcados.ImportRow(DtLista.Rows[i]);
+					// ImportRow does not copy a value from a grid edit that is still open.
+					DtMarcados.Rows[DtMarcados.Rows.Count - 1]["selecciona"] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the rows of DtLista that were kept and takes them out of DtMarcados.
+		/// </summary>
+		private void u_RestauraMarcados ()
+		{
+			for (int i = 0; i < DtLista.Rows.Count; i++) {
+				for (int j = 0; j < DtMarcados.Rows.Count; j++) {
+					if (u_EsMismoRegistro(DtLista.Rows[i], DtMarcados.Rows[j])) {
+						DtLista.Rows[i]["selecciona"] = true;
+						DtMarcados.Rows.RemoveAt(j);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two rows are the same document when every column except the tick is equal.
+		/// </summary>
+		private bool u_EsMismoRegistro (System.Data.DataRow drLista, System.Data.DataRow drMarcado)
+		{
+			for (int i = 0; i < drLista.Table.Columns.Count; i++) {
+				string strColumna = drLista.Table.Columns[i].ColumnName;
+				if (strColumna.ToUpper() == "selecciona".ToUpper())
+					continue;
+				if (!object.Equals(drLista[strColumna], drMarcado[strColumna]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before sending rows that the current list does not show.
+		/// </summary>
+		private bool u_ConfirmaMarcados ()
+		{
+			if (DtMarcados.Rows.Count == 0)
+				return true;
+
+			string strMensaje = string.Format("La selección incluye {0} documento(s) de búsquedas anteriores que no están en la lista actual. ¿Desea continuar?", DtMarcados.Rows.Count);
+			return System.Windows.Forms.MessageBox.Show(strMensaje, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void u_PintaGlosas ()
@@ -290,6 +364,9 @@
 		{
 			for (int i = 0; i < DtLista.Rows.Count; i++)
 				DtLista.Rows[i]["selecciona"] = false;
+
+			// Also drops the rows ticked in earlier searches, which the grid does not show.
+			DtMarcados.Rows.Clear();
 		}
 
 		private void btnSeleccionar_Click (object sender, System.EventArgs e)
@@ -299,11 +376,18 @@
 
 		private void u_SeleccionaRegistros ()
 		{
-			// Clone copies only the schema, so DtRetorno starts empty with the same columns as
-			// DtLista.
-			DtRetorno = DtLista.Clone();
-			// With an empty grid there is no current row, so nothing is copied and the form stays
-			// open.
+			// Clone copies only the schema, so DtRetorno starts empty. DtLista has no columns after
+			// a failed search, so the kept rows give the schema when there are any.
+			if (DtMarcados.Rows.Count > 0)
+				DtRetorno = DtMarcados.Clone();
+			else
+				DtRetorno = DtLista.Clone();
+
+			// Rows ticked in earlier searches go first.
+			for (int i = 0; i < DtMarcados.Rows.Count; i++)
+				DtRetorno.ImportRow(DtMarcados.Rows[i]);
+
+			// With an empty grid there is no current row, so only the kept rows are copied.
 			if ((dgvRegistros.CurrentRow != null)) {
 
 				//Clonamos los registros seleccionados
@@ -317,11 +401,11 @@
 
 			DtRetorno.AcceptChanges();
 
-			// Example: with five rows and two ticked, the delegate gets a two-row table and the
-			// form closes. With none ticked, or with no delegate set, nothing is sent and the form
-			// stays open.
+			// Example: with five rows and two ticked, plus one kept from an earlier search, the
+			// delegate gets a three-row table and the form closes. With none ticked or kept, with
+			// no delegate set, or if the user declines, nothing is sent and the form stays open.
 			if (DtRetorno.Rows.Count > 0) {
-				if ((_PasaDatosDelegado != null)) {
+				if ((_PasaDatosDelegado != null) && u_ConfirmaMarcados()) {
 					_PasaDatosDelegado(DtRetorno, true, chkanexar.Checked);
 					u_CerrarFormulario();
 				}
